The rendered outline loses far more than its limits call for. One text longer than the space left vanishes entirely, so a page that is a single long text block comes back empty. One branch nested too deeply ends the outline, and everything after it on the page is missing. A parent with thousands of children loses its first ones instead of its last. Reaching a limit should cost only what lies beyond it: keep the start of the page, cut long text where space runs out, continue past deep branches, and still mark the result truncated.

The Capture script has three bounds: 120,000 characters of output, 4096 visited nodes and depth 32. The bounds are sensible, and each one sets truncated. What is wrong is how much goes missing when one of them is met. An oversized text, a deep branch and a crowded parent are ordinary shapes for real pages, and each of them currently costs content that the limit itself would allow.

The text case is the starkest. A text node is sliced to 120000 characters, escaped and handed to append, which refuses anything that would push size past 120000. The body's own opening tag has already been written by then, so size is never zero when a text arrives, and a slice of the full length can never be accepted. The refusal breaks the loop. The slice therefore looks like a way to keep the beginning of a long text but cannot keep any of it.

Take a body holding one pre with 130,000 letters a. Today the two opening tags bring size to 11, 11 plus 120000 is over the limit, and the walk ends with no letters written. With the new accounting, body costs 13 for both of its tags and pre costs 11, so size is 24 and the room is 119,976. Exactly that many letters are kept, truncated is set, and both elements are closed.

The depth case comes from a shared condition. Passing 4096 visits and meeting a node below depth 32 both lead to the same break, yet they mean different things. The first says the whole budget is spent; the second only says that this branch is too deep. If a navigation block nests to depth 33 and the article follows it, the article is never reached today. I want the deep content left out, truncated set, and the walk to carry on with the next sibling.

The breadth case is a matter of order. Children are pushed from last to first so that the first pops first, but the loop stops once pending holds 4096 entries. What is left unpushed is then the start of the list. With a body of exactly 4096 children, the closing tag takes one entry, the children at indexes 4095 down to 1 take the rest, and the child at index 0, quite possibly the heading, is dropped. The next child also finds the stack full once its closing tag is queued, so its own children are skipped.

Simply pushing the first children that fit would not cure that last effect, because a stack filled by siblings still leaves no space for their contents. I prefer not to queue siblings in bulk at all. Each visited node queues its nextSibling, and an element then queues its closing tag and its firstChild. Pop order remains document order, the stack grows with depth rather than breadth, and the visit and character limits alone decide where a wide page ends. The separate breadth bound and its comment then have no purpose.

Two details matter in that scheme. The sibling has to be queued before the checks that skip scripts, form controls and hidden elements, otherwise one skipped element would take all of its later siblings with it. The starting node is the exception: body sits at depth 0, and whatever follows it in the document does not belong to the outline, so only nodes with a depth above 0 queue a sibling. A missing sibling is null, which the existing check at the top of the loop already passes over.

Once text can be cut in the middle, leaving the loop straight away would strand its ancestors without closing tags. I charge the opening and closing tags together when an element opens, and refuse the element if the pair does not fit. A closing tag popped later is already paid for, so it can be written even when the outline is full. After the character or visit limit is met, remaining nodes are skipped and only those closing tags come out. The total stays within 120,000 characters plus the small body wrapper in the returned object.

The cut has to respect the escaped form, because that is what counts against the limit. An ampersand takes five characters once escaped, so with a room of 6 the text a&b keeps a&, which fills it exactly, and b is dropped. Cutting the escaped string instead could leave half an entity. I walk the raw text by code point, which also keeps a surrogate pair whole; half a pair could well cause trouble when the result is read as JSON on the C# side.

Cost stays bounded too. The raw text is still sliced to 120000 characters before it is escaped, so an enormous node is not processed whole, and the code point walk runs only when the escaped text does not fit. The slice itself could split a pair at its very end, but the room is always smaller than the slice once body is open, so the walk stops before reaching that point.

For a page inside all three limits the outline should be the same as now: same document order, same attributes, same escaping, and truncated left false. Callers notice a difference only for pages that were already marked truncated, where they get more of the page and properly closed markup. The inspector's constructor is untouched, so the program's nullable inspector variable is unaffected. The projection that consumes the HTML probably has limits of its own; it is worth checking that it copes with outlines that now more often come close to the full size.

Tests should pin the boundaries by running the script against small documents: a single 130,000-letter pre that comes back filled and truncated, an ampersand or an emoji straddling the cut, a branch at depth 33 followed by a paragraph that must survive, and 4096 siblings where the first is present and the last is gone. A small page compared character for character with its expected outline guards the ordinary path. The summary above the script describes the old push order and the old stopping rule, so it has to change as well.

@@ -46,41 +46,71 @@
 })();
 """;
     /// <summary>
-    /// Walks the body depth-first with an explicit stack. Each element's closing tag is pushed
-    /// before its children, and the children are pushed in reverse order. For &lt;p&gt;hi&lt;/p&gt;
-    /// the script emits "&lt;p&gt;", then pushes "&lt;/p&gt;" and then "hi"; "hi" pops first, then
-    /// "&lt;/p&gt;". Output stops at 120,000 characters, 4096 visited nodes or depth 32, and any of
-    /// these limits sets truncated. Only id, class, role and href attributes of up to 2048
-    /// characters are kept, escaped.
+    /// Walks the body depth-first with an explicit stack. Each node below the body pushes its next
+    /// sibling; an element then pushes its closing tag and its first child, so the stack grows with
+    /// depth and not with breadth. For &lt;p&gt;hi&lt;/p&gt; the script emits "&lt;p&gt;", then
+    /// pushes "&lt;/p&gt;" and then "hi"; "hi" pops first, then "&lt;/p&gt;".
+    /// Output stops at 120,000 characters or 4096 visited nodes: a text is cut to the room that is
+    /// left, and elements already open are still closed. Content nested below depth 32 is left out
+    /// while the walk goes on with what follows it. Any of these limits sets truncated. Only id,
+    /// class, role and href attributes of up to 2048 characters are kept, escaped.
     /// </summary>
     private const string Capture = """
 (() => {
   const output = [], pending = [[document.body, 0]];
-  let size = 0, visited = 0, truncated = false;
+  const maxSize = 120000, maxVisited = 4096, maxDepth = 32;
+  let size = 0, visited = 0, full = false, truncated = false;
   const escape = value => value.replace(/&/g, '&amp;').replace(/</g, '&lt;').replace(/>/g, '&gt;').replace(/"/g, '&quot;');
-  const append = value => { if (size + value.length > 120000) { truncated = true; return false; } output.push(value); size += value.length; return true; };
+  // Ends the outline: later nodes are skipped and only closing tags are still written.
+  const stop = () => { full = true; truncated = true; };
+  // Returns the longest start of a text whose escaped form fits the room. Going by code point
+  // splits neither a surrogate pair nor an entity.
+  const fit = (value, room) => {
+    let end = 0;
+    for (const symbol of value) {
+      room -= escape(symbol).length;
+      if (room < 0) break;
+      end += symbol.length;
+    }
+    return value.slice(0, end);
+  };
   while (pending.length) {
     const [node, depth] = pending.pop(); if (!node) continue;
-    if (typeof node === 'string') { if (!append(node)) break; continue; }
-    if (++visited > 4096 || depth > 32) { truncated = true; break; }
+    // A closing tag was charged when its element opened, so it is written even once the outline is full.
+    if (typeof node === 'string') { output.push(node); continue; }
+    if (full) continue;
+    if (++visited > maxVisited) { stop(); continue; }
+    // Queued before any skip below, so a skipped node does not hide its later siblings.
+    // The body has depth 0, and its own siblings are not part of the outline.
+    if (depth > 0) pending.push([node.nextSibling, depth]);
     if (node.nodeType === 3) {
-      const text = node.textContent; if (text.length > 120000) truncated = true;
-      if (!append(escape(text.slice(0, 120000)))) break; continue;
+      // Slicing first keeps an enormous text from being escaped whole.
+      const text = node.textContent.slice(0, maxSize), room = maxSize - size;
+      let value = escape(text);
+      if (value.length > room) { value = escape(fit(text, room)); stop(); }
+      output.push(value); size += value.length;
+      continue;
     }
     if (node.nodeType !== 1 || /^(script|style|template|iframe|object|embed|form|input|textarea|select|button)$/i.test(node.localName)
         || node.hidden || node.getAttribute('aria-hidden') === 'true') continue;
     const style = getComputedStyle(node); if (style.display === 'none' || style.visibility === 'hidden' || style.visibility === 'collapse') continue;
+    const close = '</' + node.localName + '>';
     let tag = '<' + node.localName;
     for (const name of ['id', 'class', 'role', 'href']) {
       const value = node.getAttribute(name); if (value && value.length <= 2048) tag += ' ' + name + '="' + escape(value) + '"';
     }
-    if (!append(tag + '>')) break;
-    pending.push(['</' + node.localName + '>', depth]);
-    // Breadth is bounded before queuing children; a huge DOM cannot grow the pending stack without limit.
-    for (let i = Math.min(node.childNodes.length, 4096) - 1; i >= 0; i--) {
-      if (pending.length >= 4096) { truncated = true; break; } pending.push([node.childNodes[i], depth + 1]);
-    }
-    if (node.childNodes.length > 4096) truncated = true;
+    tag += '>';
+    // Both tags are charged together, so an element that opens can always be closed within the limit.
+    const cost = tag.length + close.length;
+    if (size + cost > maxSize) { stop(); continue; }
+    output.push(tag); size += cost;
+    pending.push([close, depth]);
+    // A branch that is too deep loses only what lies below the limit. Only the first child is
+    // queued; it queues the next one, so a huge DOM cannot grow the pending stack without limit.
+    if (node.firstChild) {
+      if (depth < maxDepth) pending.push([node.firstChild, depth + 1]);
+      else truncated = true;
+    }
   }
   const state = globalThis.__talletixInspectionState();
   return { html: '<body>' + output.join('') + '</body>', readyState: state.readyState, blocked: state.blocked,
